The payment statement sync moves its time marks past data it has not fetched. The saved increment time jumps to the end of a slice as soon as the first page imports, so if a later page fails, the next start can skip the missing records. A run stopped before doing any work still moves the shop row's start and end times, and a failed round leaves the row's end time on a slice end. The marks should only advance over statements that are really imported, and an unfinished round should keep its own end time.

The worst part is in the page loop of GetPayAccountDS. After each page, if ImportPayAccount leaves message empty, the code calls UpdateIncrementTime with endTime. That value is the row's 结束时间, the end of the whole slice, not of the page. So the first good page already declares the slice complete, although the loop may have many pages to go.

Take a slice that ends at 2024-03-02 00:00:00 and has page ranges 1 to 1, 2 to 2 and 3 to 3. Page 1 imports cleanly and the saved increment time becomes 2024-03-02 00:00:00. Page 2 comes back with an error message, success turns false and the loop breaks. The round is then handled as failed, the slot is released and the thread leaves. Whoever starts the shop again probably begins from the saved time, so pages 2 and 3 are never asked for. Under the new lines the same failure leaves the saved time where it was before this slice, and the next start covers the slice again.

The cure is to save once, after the loop, and only when success is still true. With three good pages the stored value is 2024-03-02 00:00:00, exactly as today, but it is written one time instead of three. With a single good page the outcome is also the same value; the only shift is that the save follows the run message instead of preceding it. I keep a check that dic has entries, because today an empty dictionary never reaches the save, and I do not want a slice without pages to start moving the stored time as a side effect.

I considered saving a finer position per page instead, so that a restart could resume in the middle of a slice. The page keys are only numbers within one query and say nothing about time, so there is no honest timestamp to store for half a slice. Fetching the slice again is the safe choice. It means page 1 is imported a second time, and I take it that the import copes with repeats, since the sync already moves its start back by a few minutes on purpose. That is still worth checking against ImportPayAccount.

The second weakness is the success flag in the round loop. It starts as true, and the stop check runs before anything sets it for the current round. When the stop fires in the first round, the break still passes through finally, success is true, and the row gets 增量开始时间 set to endTime and 结束时间 set to now. Nothing has been downloaded. With a row ending at 2024-03-04 00:00:00, the incremental start becomes 2024-03-04 00:00:00 and the whole window before it looks finished.

There is a timing side to this as well. The stop branch calls threadList.Dispose first, then finally sleeps for the interval, and only then writes the row. If the shop is started again during that wait and the same row is used, which is probable but worth confirming, the old thread writes its times over those of the new one. Setting success to false at the top of every round removes both problems, because a stopped round no longer writes 增量开始时间 or 结束时间 at all. A round that gets past the stop check sets the flag to true as it does now.

The third weakness is the end time in the row. The slice loop stores each slice's bounds in the row, because the paging and download methods read them from there. When a round finishes, finally replaces 结束时间 with now. When it fails or throws, the row keeps the end of whichever slice was in progress. If the round was meant to reach 2024-03-04 00:00:00 and a slice ending at 2024-03-02 00:00:00 throws, the next round reads 2024-03-02 00:00:00 as its own end. It then covers only part of the intended range and leaves the rest for yet another round.

So I remember the end of the round in roundEndTime just before the slices begin. The next round puts it back at the top when it is set and clears it, and the failure branch puts it back before the sleep and before the slot is released. In the example the retry reads 2024-03-04 00:00:00 again. A successful round clears the variable in finally, otherwise the following round would overwrite the fresh now with the old end.

Doing the restore in the catch block looks simpler, but an exception thrown there would escape the loop and end the thread. At the top of the round it sits inside the try, so any trouble is caught and logged like everything else. Recording the value only when slicing starts matters too: a round that breaks earlier, for example during authentication, has not touched 结束时间 and needs no repair. The restore also runs ahead of the stop check, so a shop that is stopped right after a failed round ends up with its proper end time as well.

I leave 开始时间 alone. After an exception it holds the start of the slice that broke, which is a reasonable place to resume when no incremental start overrides it, and putting the original back would only fetch finished slices again. The waits stay as they are too: a stopped or failed thread still sleeps in finally, but it has nothing left to write afterwards.

The comment above the finally update needs a small addition, since it should now say that unfinished rounds move neither time. The one beside the old save goes away with the call and is replaced by one explaining why the save waits. The run messages, their texts and the flag passed to them do not change, so a failing page is reported as before.

A test should pin down the page case first: two page ranges, the second import returning an error, and no call that saves the increment time; then both succeeding and exactly one save with the slice end. For the round loop it should check that a stop in the first round leaves both row times untouched, that a throw in the middle slice makes the next round read the original end, and that a clean round still writes the round end as the incremental start and the current time as 结束时间.

@@ -30,12 +30,27 @@
             DataSet dataSet = new DataSet();
             string endTime = drShop["结束时间"].ToString();//yyyy-MM-dd HH:mm:ss
             string runModel = drShop["同步方式"].ToString();
+            // End time of the round whose slices are being processed; stays set when that round
+            // does not finish, so that the end can be put back into the row.
+            string roundEndTime = string.Empty;
             ImportData impData = new ImportData();
 
             while (true)
             {
                 try
                 {
+                    // Nothing has been downloaded yet. A round that is stopped here must not move
+                    // the times in the row, so success is only set after the stop check.
+                    success = false;
+
+                    // The previous round threw and left the end of one slice in the row; the retry
+                    // has to reach the end of the whole round again.
+                    if (!string.IsNullOrEmpty(roundEndTime))
+                    {
+                        drShop["结束时间"] = roundEndTime;
+                        roundEndTime = string.Empty;
+                    }
+
                     #region 定时停止
                     if (RunList.stopRun(dic_exit, drShop, opType))
                     {
@@ -124,6 +139,9 @@
 
                         DateTime startIncreTime = DateTime.Parse(startTime);
                         DateTime endIncreDateTime = DateTime.Parse(endTime);
+                        // From here on the row holds the times of single slices, so the end of the
+                        // round is kept aside.
+                        roundEndTime = endTime;
                         // Day slices are tried first; only a slice that reports too many results
                         // is split into hours, and an hour that still does is split into minutes.
                         List<IncrementDateTime> listIncreTime = SplitDateTime.splitDateTime(startIncreTime, endIncreDateTime, new SplitDateTimeType().Day);
@@ -275,6 +293,13 @@
                     if (!success)
                     {
                         impData.InsertTradeRunMsg(connection, GetRM(startTime, endTime, message, runbattch, false, drShop), opType, out errMessage, webUrl);
+                        // The row gets the end of the round back before the slot is released;
+                        // after that another thread may already be using the row.
+                        if (!string.IsNullOrEmpty(roundEndTime))
+                        {
+                            drShop["结束时间"] = roundEndTime;
+                            roundEndTime = string.Empty;
+                        }
                         // On failure the thread waits one interval, releases its slot and leaves
                         // the loop; the finally block then waits a second interval.
                         Thread.Sleep(60000 * interval);
@@ -298,9 +323,12 @@
                     Thread.Sleep(60000 * interval);
                     // The next incremental start becomes the end of this round, and the end
                     // becomes now. The value written is the endTime read at the top of this round,
-                    // not a slice end.
+                    // not a slice end. A round that was stopped, failed or threw moves neither
+                    // time.
                     if (success)
                     {
+                        // The round is complete, there is no end left to put back.
+                        roundEndTime = string.Empty;
                         DateTime time = DateTime.Now;
                         string endTime1 = time.ToString("yyyy-MM-dd HH:mm:ss");
                         ZendazoDataCheck.UpdateRowSource(drShop, endTime, "增量开始时间");
@@ -377,14 +405,9 @@
                     if (dataSet1.Tables[0] != null)
                     {
                         message1 = insert.ImportPayAccount(connection, dataSet1, drShop, "", null, out message, webUrl);
-                        if (string.IsNullOrEmpty(message))
-                        {
-                            string message2 = string.Empty;
-                            // The increment time moves forward only after a page imports without
-                            // an error message.
-                            ExcuteSql.UpdateIncrementTime(connection, drShop["主帐号"] + ".", drShop["店铺编号"].ToString(), endTime, opType, out message2);
-                        }
-                        else
+                        // One imported page does not complete the slice, so the increment time is
+                        // not saved here but after the last page.
+                        if (!string.IsNullOrEmpty(message))
                         {
                             flag = false;
                             success = false;
@@ -400,6 +423,14 @@
                 {
                     break;
                 }
+            }
+            // The saved increment time is the end of the whole slice. It moves forward only when
+            // every page was imported without an error message; otherwise the next start would
+            // skip the pages that are still missing.
+            if (success && dic.Count > 0)
+            {
+                string message2 = string.Empty;
+                ExcuteSql.UpdateIncrementTime(connection, drShop["主帐号"] + ".", drShop["店铺编号"].ToString(), drShop["结束时间"].ToString(), opType, out message2);
             }
             return success;
         }
